After a race, the menu forgets where the player started it. Closing the results of a map or daily race leads to the main screen, and so does an ordinary forfeit, so players who run several races in a row must find their way back each time. Going back should lead to the map or daily screen the race was started from, also after a forfeit or after quitting to the shop. Finished versus races, disconnects and races started during the tutorial should behave as they do now. Going back must never land on the same screen twice in a row.

When the menu starts after a race, the stack is rebuilt from scratch by StartFromRaceResults. For a finished race that is not versus, the only things that can go under resultsPane are dailyRewardsPane or dailyTasksPane, and each of those depends on a redirect check. If neither applies, the entry beneath the results is main, so one press of back takes the player there, whatever screen the race was picked on.

Versus shows what the better behaviour looks like. Its branch pushes mapPane, sets the tier on versusPane and pushes that too, so back from the results walks through versus and then the map. The forfeit branch does the same for quitByDisconnect. A forfeit with neither flag pushes nothing at all, and quitToShop pushes only the shop. So the gap is specific: map and daily races have no memory of their origin.

The memory has to be taken when the race starts, because the menu scene goes away while the race runs and the stack is an instance field of that scene's object. ProceedWithRace is the right moment, since by then every check and popup is behind us and the race really begins. A static field carries the value across the load, the same way isFirstMenuEntry already relies on statics surviving it. I call it raceOriginPane and make it nullable.

Simply storing the type of the top pane would be too crude. GoRace can be retried from popups, and a player may well pass through the mechanic or upgrades before starting, so the top entry is probably often one of those. Coming back to the mechanic after a race is not what anyone wants. I look instead for the nearest entry, from the top down, that is a race-selection pane, which I define as Map or Daily.

PseudoStack offers Push, Pop, Peek, Count and RemoveAll as this class uses it, and I do not want to assume it can be enumerated. FindRaceOriginPane therefore pops entries onto a temporary Stack until it meets a match or only the bottom entry remains, then pushes them back in order. Nothing is shown or hidden during that walk, because panes react only to Show and Hide, not to stack changes. The stack ends exactly as it began.

An alternative is to note the last map or daily pane in ShowTopPane each time a pane becomes visible. That avoids the walk, but it can go stale: GoBackTo can replace the map with another pane, and the remembered value would still say Map. Reading the actual stack at the actual start has no such drift. Saving and restoring the whole stack would be another route, but it would bring back panes such as upgrades with state I cannot vouch for.

Take a map race started from the stack main, map, mechanic. Today, after a win with no redirect pending, the new stack is main, results, and one back gives main. With the change, the walk sets mechanic aside, finds Map and puts both back, so raceOriginPane is Map. On return the stack is main, map, results, and back gives the map. If daily tasks want attention, it becomes main, map, daily tasks, results.

The second example is a forfeited daily race from main, daily. Today the forfeit branch pushes nothing and the menu opens on main. Now the final else pushes the origin, and the menu opens on the daily pane with main below it. If the player quit to the shop instead, the stack is main, daily, shop, so the shop is still what appears first and only the step after it differs.

Versus needs a decision. A finished versus race and a disconnect already rebuild map and versus explicitly, so I leave both branches alone and do not push an origin there, or the map would sit in the stack twice. An ordinary versus forfeit, started with the map under the versus pane, now finds Map as its origin and opens there rather than on main. That fits the goal, since the map is on the path the player took.

The tutorial is the place where landing on main may matter. Its later steps probably expect the player there after the zone race, so I record no origin while TutorialManager.Instance.IsDone() is false. The check sits at the very top of ProceedWithRace, ahead of the TutorialEventCompleted call, so an event that advances the tutorial cannot influence the answer. A race started in the tutorial then returns exactly as today.

Stale values are the usual danger with a static. The versus and disconnect branches never read the origin, and a menu load with no race behind it does not either. So Start sets raceOriginPane to null after the race handling, on every path, rather than leaving it to the method that pushes it. The next race writes it again in any case, but clearing it means a value can never outlive the menu load that follows its race.

Putting the origin under the results exposes a weakness in GoBackTo. It pops the top pane and pushes the target without looking at what is now on top. From main, map, results with target Map, the present lines would give main, map, map, and the player would have to press back twice to leave the map. The same happens with forceNextPane. I route both pushes through PushUnlessOnTop, which leaves main, map. The pane is still hidden afterwards as before.

That guard only matters when the target equals the entry directly beneath the popped one; every other call gets the same stack as today. The tests of the program set forceNextPane to CarShop and go back, and they expect to reach Main; popping CarShop and forcing CarShop still pushes it over main, so one more back still arrives at Main. I keep the comparison on the pane object, because the dictionary holds one pane per type.

Tests should pin the finished map race with mechanic on top, the daily forfeit, the shop case, a finished versus race with a single map entry, and a race started before the tutorial is done. GoBackTo with the pane beneath as target deserves its own case. What I still have to check by hand is how the daily pane looks once its race is used up, and which tier the map opens on; both are probably handled by the panes themselves.

@@ -112,6 +112,12 @@
     /// Start in a run can redirect to daily rewards.
     /// </summary>
     private static bool isFirstMenuEntry = true;
+
+    /// <summary>
+    /// The race-selection pane that the last race was started from, or null when there was none.
+    /// Static because the menu scene is gone while the race runs; Start clears it after use.
+    /// </summary>
+    private static PaneType? raceOriginPane = null;
 
     // Preview car generator
 
@@ -224,6 +230,9 @@
             }
         }
 
+        // Cleared on every path, since not every kind of race result makes use of it.
+        raceOriginPane = null;
+
         PromotionManager.Instance.DecrementStarterPackCounter();
 
         EscapeButtonHandler.Register(this);
@@ -383,8 +392,8 @@
             }
 
             // A versus race leaves the stack as main, map, versus, results, so going back from
-            // results lands on versus and then map. Other races may put daily rewards or daily
-            // tasks under results instead.
+            // results lands on versus and then map. Other races put the pane they were started
+            // from above main, and may add daily rewards or daily tasks between it and results.
             if (race.RaceVariant == RaceVariant.Versus)
             {
                 paneStack.Push(mapPane);
@@ -393,6 +402,8 @@
             }
             else
             {
+                PushRaceOriginPane();
+
                 if (DailyRewardsManager.Instance.ShouldRedirectToPane())
                 {
                     paneStack.Push(dailyRewardsPane);
@@ -409,9 +420,12 @@
         else
         {
             // A forfeited race shows no results: quitting to the shop puts the shop on top, a
-            // disconnect returns to map and versus, and any other forfeit leaves only main.
+            // disconnect returns to map and versus, and any other forfeit returns to the pane the
+            // race was started from. That pane also sits beneath the shop; without one, only main
+            // is there.
             if (race.quitToShop)
             {
+                PushRaceOriginPane();
                 paneStack.Push(shopPane);
             }
             else if (race.quitByDisconnect)
@@ -420,6 +434,10 @@
                 versusPane.tier = Race.current.raceData.Tier;
                 paneStack.Push(versusPane);
             }
+            else
+            {
+                PushRaceOriginPane();
+            }
         }
 
         // Undoes the temporary tuning recorded by AutoAdjustAndGoRace, then refreshes the car on
@@ -428,6 +446,64 @@
         {
             CarManager.Instance.RestorePreRaceUpgrades();
             InfoBar.instance.ResetCar();
+        }
+    }
+
+    /// <summary>
+    /// Panes where a race is picked, and which are worth returning to after it. Versus is absent
+    /// because StartFromRaceResults rebuilds its panes itself.
+    /// </summary>
+    private static bool IsRaceSelectionPane(PaneType paneType)
+    {
+        return paneType == PaneType.Map || paneType == PaneType.Daily;
+    }
+
+    /// <summary>
+    /// Finds the race-selection pane nearest to the top of the stack, so main, map, mechanic gives
+    /// map. Returns null when there is none. The stack is left as it was.
+    /// </summary>
+    private PaneType? FindRaceOriginPane()
+    {
+        PaneType? origin = null;
+        Stack<Pane> visited = new Stack<Pane>();
+
+        // The bottom entry is never taken off.
+        while (origin == null && paneStack.Count > 1)
+        {
+            Pane pane = paneStack.Peek();
+            paneStack.Pop();
+            visited.Push(pane);
+
+            if (IsRaceSelectionPane(pane.type))
+            {
+                origin = pane.type;
+            }
+        }
+
+        while (visited.Count > 0)
+        {
+            paneStack.Push(visited.Pop());
+        }
+
+        return origin;
+    }
+
+    private void PushRaceOriginPane()
+    {
+        if (raceOriginPane != null)
+        {
+            PushUnlessOnTop(panes[(PaneType) raceOriginPane]);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the same pane from being stacked twice in a row, which would make back show it again.
+    /// </summary>
+    private void PushUnlessOnTop(Pane pane)
+    {
+        if (paneStack.Peek() != pane)
+        {
+            paneStack.Push(pane);
         }
     }
 
@@ -503,7 +579,8 @@
     /// <summary>
     /// Pops the top pane and, given a target, pushes it in place of the popped one rather than
     /// unwinding to it: main, map, versus with target garage gives main, map, garage. A pending
-    /// forced pane beats the target.
+    /// forced pane beats the target. Neither is pushed when it already sits right beneath the
+    /// popped pane.
     /// </summary>
     public void GoBackTo(PaneType? paneToBackTo)
     {
@@ -516,12 +593,12 @@
 
                 if (forceNextPane != null)
                 {
-                    paneStack.Push(panes[(PaneType) forceNextPane]);
+                    PushUnlessOnTop(panes[(PaneType) forceNextPane]);
                     forceNextPane = null;
                 }
                 else if (paneToBackTo != null)
                 {
-                    paneStack.Push(panes[(PaneType) paneToBackTo]);
+                    PushUnlessOnTop(panes[(PaneType) paneToBackTo]);
                 }
 
                 pane.Hide();
@@ -786,6 +863,10 @@
     /// </summary>
     private void ProceedWithRace(RaceData raceData, CarParams carParams)
     {
+        // Decided before the event below can move the tutorial forward; a race started during the
+        // tutorial has no origin and returns to main.
+        raceOriginPane = TutorialManager.Instance.IsDone() ? FindRaceOriginPane() : null;
+
         if (raceData.Variant == RaceVariant.Zone && !TutorialManager.Instance.IsDone())
         {
             TutorialManager.Instance.TutorialEventCompleted(TutorialEvent.ZoneRaceStarted);
